The result of the interunit duplicate check answers one question only: did anything match at all. A caller that wants to know which of the fourteen checked attributes caused the failure has to test every list itself, and a caller that is willing to accept, say, a shared fax number has no way to ask whether everything else is clean. Let the result report which attributes have matches, and let it judge the check with chosen attributes left out. ValidatePass must keep giving exactly the answers it gives now, including for lists set to null.

ValidatePass today is one long conjunction over fourteen lists. Each term asks whether a list is null or has a Count of zero or less, and the property is true only when all fourteen terms are true. The information about which term failed exists for a moment while the expression is evaluated and is then thrown away, so all that leaves the property is a single bool.

That is thin for what the object holds. The header says it keeps one list per checked attribute, so the split by attribute is the whole point of the type, yet the only summary it offers flattens that split. A caller who wants to say that the telephone and the email matched has to repeat the same null and Count tests by hand, fourteen times, and keep them in step with this class. A caller who wants to tolerate one kind of match is in the same position.

Two needs follow, and they share one base. The first is to name the attributes that have matches. The second is to ask whether the check passes when some attributes do not matter. If I can produce the set of attributes with matches, the second is only a matter of taking the tolerated ones out of that set and seeing whether anything remains, and ValidatePass itself is the case where nothing is tolerated.

A flags enum fits that set well. There are fourteen fixed attributes, they combine freely, and a caller can write a tolerated combination with the ordinary | operator. I give each value the name of its list without the Eauals suffix, so the mapping is obvious, and I leave the odd spelling of the lists alone because callers use it. The alternative of returning a list of attribute names as strings would invite typing mistakes in the tolerated set, and one bool property per attribute would add fourteen members and still not answer the second question.

I nest the enum inside the class. The namespace probably holds other types about interunits and validation, and I know that a caller passes something called validateField into its check, so a top-level name in that area could collide or be confused with an existing one. Nested, EqualFields reads as part of the result it describes and cannot clash with anything in the namespace.

I make the two new questions methods, GetEqualFields and ValidatePassIgnoring, and not properties. The second needs an argument anyway. For the first, a public property would turn up in the output if this object is ever serialized for a client, which I have not checked but which is plausible for a model class. A method leaves that shape alone. For the same reason I do not store the tolerated attributes on the result: a settable option would make ValidatePass mean different things depending on who touched the object earlier.

ValidatePass then becomes a comparison of GetEqualFields with None. I could leave the old conjunction in place and put the new method beside it, but then two places would list the fourteen attributes, and a fifteenth could be put in one and forgotten in the other. With one enumeration behind all three answers they cannot disagree. The per-list test moves into a small private helper that keeps the same condition, null or Count <= 0, and returns None in that case or the given flag otherwise.

Take a result where TelephoneEauals holds one entry and the other lists are empty. Under the present lines the Telephone term is false, so ValidatePass is false and nothing more can be learned from it. Under the new lines GetEqualFields returns Telephone, whose value is 256, ValidatePass is still false because that is not None, and ValidatePassIgnoring with Telephone returns true because clearing that bit leaves nothing.

Take a second result with one entry in NameEauals and one in FaxEauals. ValidatePass is false now and stays false. GetEqualFields gives Name together with Fax, 1 and 1024, so 1025. Ignoring Fax alone leaves Name, so ValidatePassIgnoring returns false; ignoring both returns true. Tolerating the fax number therefore does not hide a real name match, which is exactly the distinction a caller cannot get from the bool.

The edge cases follow from the bit arithmetic. Passing None to ValidatePassIgnoring gives the same answer as ValidatePass. Ignoring an attribute that has no match changes nothing, since its bit is not set in the first place. A list replaced with null yields None from the helper, so null still counts as passing. The one difference in evaluation is that the old && chain stops at the first list with an entry while the new expression looks at all fourteen; these are plain auto-properties and a Count read, so neither the result nor the cost changes in a way that matters.

Existing callers are unaffected. The business layer branches on ValidatePass and fills the lists through Add, and neither the property nor any list changes its name, type or meaning. The constructor goes on creating empty lists, so a fresh result still passes and now also reports None. The header comment, which speaks of whether anything matched and of ValidatePass rereading the lists, needs to mention the two new answers, since they read the lists afresh on every call as well.

A test should pin the mapping first, because a swapped pair of flags is the one mistake this design makes easy: for each of the fourteen lists, put an entry in that list alone and expect exactly the matching flag, ValidatePass false and ValidatePassIgnoring true for that flag. Beyond that I would check that a fresh result gives None and passes, that setting a list to null still passes, and that the name and fax example behaves as described above.

@@ -1,7 +1,8 @@
 /*
  * Collects duplicate matches found for a new interunit, one list per checked attribute, and
- * reports whether any were found. The constructor starts all fourteen lists empty, callers add
- * matches to them, and ValidatePass reads the lists again each time it is accessed.
+ * reports whether any were found and on which attributes. The constructor starts all fourteen
+ * lists empty, callers add matches to them, and ValidatePass, ValidatePassIgnoring and
+ * GetEqualFields read the lists again each time they are used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
     public class InterunitValidateResult
     {
         /// <summary>
+        /// 存在重复的验证项，可组合使用
+        /// </summary>
+        // Each value is named after its list without the Eauals suffix. The values are single
+        // bits, so several attributes can be combined with the | operator.
+        [Flags]
+        public enum EqualFields
+        {
+            None = 0,
+            Name = 1,
+            NamePy = 2,
+            Field1 = 4,
+            Field2 = 8,
+            Field3 = 16,
+            Field4 = 32,
+            Field5 = 64,
+            Field6 = 128,
+            Telephone = 256,
+            MobilePhone = 512,
+            Fax = 1024,
+            Email = 2048,
+            QQ = 4096,
+            InterunitMobilePhone = 8192
+        }
+        /// <summary>
         /// 获取验证是否通过
         /// </summary>
         public bool ValidatePass
@@ -23,21 +48,17 @@
             // single entry in any list makes it false. Because the setters are public a list may
             // be replaced with null, and null counts as passing.
             get {
-                return (NameEauals == null || NameEauals.Count <= 0) &&
-                       (NamePyEauals == null || NamePyEauals.Count <= 0) &&
-                       (Field1Eauals == null || Field1Eauals.Count<=0)&&
-                       (Field2Eauals == null || Field2Eauals.Count<=0)&&
-                       (Field3Eauals == null || Field3Eauals.Count<=0)&&
-                       (Field4Eauals == null || Field4Eauals.Count<=0)&&
-                       (Field5Eauals == null || Field5Eauals.Count<=0)&&
-                       (Field6Eauals == null || Field6Eauals.Count<=0)&&
-                       (TelephoneEauals == null || TelephoneEauals.Count<=0)&&
-                       (MobilePhoneEauals == null || MobilePhoneEauals.Count<=0)&&
-                       (FaxEauals == null || FaxEauals.Count<=0)&&
-                       (EmailEauals == null || EmailEauals.Count<=0)&&
-                       (QQEauals == null || QQEauals.Count<=0)&& 
-                       (InterunitMobilePhoneEauals == null || InterunitMobilePhoneEauals.Count<=0);
+                return GetEqualFields() == EqualFields.None;
             }
+        }
+        /// <summary>
+        /// 忽略指定的验证项后，验证是否通过
+        /// </summary>
+        /// <param name="ignoredFields">允许重复的验证项</param>
+        public bool ValidatePassIgnoring(EqualFields ignoredFields)
+        {
+            // Matches on ignored attributes stay in their lists; they only stop counting here.
+            return (GetEqualFields() & ~ignoredFields) == EqualFields.None;
         }
         /// <summary>
         /// 客户单位名称验证结果
@@ -96,6 +117,26 @@
         /// </summary>
         public List<InterunitEqualInfo> InterunitMobilePhoneEauals { get; set; }
         /// <summary>
+        /// 获取存在重复的验证项
+        /// </summary>
+        public EqualFields GetEqualFields()
+        {
+            return GetFieldIfAny(NameEauals, EqualFields.Name) |
+                   GetFieldIfAny(NamePyEauals, EqualFields.NamePy) |
+                   GetFieldIfAny(Field1Eauals, EqualFields.Field1) |
+                   GetFieldIfAny(Field2Eauals, EqualFields.Field2) |
+                   GetFieldIfAny(Field3Eauals, EqualFields.Field3) |
+                   GetFieldIfAny(Field4Eauals, EqualFields.Field4) |
+                   GetFieldIfAny(Field5Eauals, EqualFields.Field5) |
+                   GetFieldIfAny(Field6Eauals, EqualFields.Field6) |
+                   GetFieldIfAny(TelephoneEauals, EqualFields.Telephone) |
+                   GetFieldIfAny(MobilePhoneEauals, EqualFields.MobilePhone) |
+                   GetFieldIfAny(FaxEauals, EqualFields.Fax) |
+                   GetFieldIfAny(EmailEauals, EqualFields.Email) |
+                   GetFieldIfAny(QQEauals, EqualFields.QQ) |
+                   GetFieldIfAny(InterunitMobilePhoneEauals, EqualFields.InterunitMobilePhone);
+        }
+        /// <summary>
         /// 初始化
         /// </summary>
         public InterunitValidateResult()
@@ -117,5 +158,12 @@
             this.QQEauals = new List<InterunitEqualInfo>();
             this.InterunitMobilePhoneEauals = new List<InterunitEqualInfo>();
         }
+        /// <summary>
+        /// 列表中有重复信息时返回对应的验证项，否则返回None
+        /// </summary>
+        private static EqualFields GetFieldIfAny(List<InterunitEqualInfo> matches, EqualFields field)
+        {
+            return (matches == null || matches.Count <= 0) ? EqualFields.None : field;
+        }
     }
 }
